If the drill is released before its five seconds finish, the drilling stop gets stuck. The rock still turns into its drilled version and the drill camera closes, but the mission never hands off. The drill button stays disabled, so there is no way to try again, and the truck stays frozen with pause disabled. The second arrow also reappears while a drill is running. An interrupted drill should leave the rock as it was and return the player to the drilling step so they can drill again. The arrow should stay hidden while drilling.

DialogTimer is started from OnTriggerStay once both GameController.drilldown and GameManager.Instance.up are true. Before that, the drilling block hides arrowpoint21, disables the tk2dButton on "dri" and plays the "pp" particles, and just after starting it the block sets check3. After five seconds the coroutine always swaps rocked for rocks, stops the particles, turns camer1 off and sets check3 again. Only the middle part is gated: check5 is set, and wait1 scheduled, only if drilldown is still true at that moment.

The gap is the other outcome of that gate. If drilldown is false when the timer ends, check5 stays false, so the handoff block in OnTriggerStay never fires. Nothing sets b to 3, nothing schedules wait, drill3 is not enabled, and wait2 never re-enables the pause button. Meanwhile check3 is true, so the drilling block can never start another timer. The dri button that the drilling block disabled is never turned back on. The player is left on a frozen, kinematic truck with no working control except whatever the down button state happens to be, and it was disabled too. On top of that the scene already shows the drilled rock and has dropped the drill camera, which tells the player the drilling succeeded when the game treats it as failed.

Here is an example with the present lines. Drilling starts at t = 10 and drilldown is false by t = 15. At 15 rocked is inactive, rocks active, pp stopped, camer1 off, check3 true, check5 false. Every later physics step re-pins the truck and runs the up block. That block keeps the down button disabled and shows arrowpoint21. The handoff and drilling blocks both do nothing. That state lasts for good.

A second, smaller fault sits in the up block. It runs on every step while check5 is false, and it enables arrowpoint21 each time. The drilling block runs after it in the same step and disables the arrow once, guarded by check3. On the next step the up block turns the arrow back on and the drilling block is skipped. So the arrow pointing at the drill button is visible for the whole five seconds of drilling, even though the button it points at is disabled. Its comment says "until drilling is done", which describes that behaviour but is not what the stage wants.

What I want is for an interrupted drill to undo exactly what the drilling block did and nothing more. That means arrowpoint21 shown again, the dri button enabled again and check3 cleared. The rock must not be swapped, and camer1 should stay on because the stage is still in progress. The truck stays kinematic and pause stays off, as they are for the whole stage until wait and wait2 run on success. Put that way, the recovery is the inverse of the drilling start block, and the retry path is the existing one: once check3 is false, the next step with drilldown and up both true starts a new DialogTimer through the same code.

I will put the restore in a small method of its own next to wait and wait1, named in the same style as those. Inside DialogTimer I will stop the particles first in both cases and then test drilldown. If it is false, I call the restore and leave the coroutine with yield break. That skips the rock swap, the camera switch-off and the trailing check3 = true. Otherwise the coroutine continues into the code it has today. The existing if on drilldown being true becomes always true at that point. I leave it in place rather than reshaping the success branch, because it does no harm and keeps the success path's lines as they are.

One alternative the code suggests is to poll drilldown during the five seconds and abort as soon as it drops. I am not doing that. The current rule only samples drilldown at the end. I do not know for certain whether drilldown is a held state or a latch set by the drill button elsewhere; probably the button sets it, and that still has to be checked. Sampling mid-drill could turn a release-and-repress inside the window, which succeeds today, into a failure. Keeping the single check at t+5 changes only the case that is broken now.

Another option is to clear check3 directly inside the coroutine and leave the button to the up block. The up block never touches dri, though, and it would also show the arrow on the very next step without the button being usable. Putting the arrow, the button and check3 together in one restore keeps them consistent.

For the arrow, the up block's inner condition gains check3 == false next to check5 == false. While a drill runs, check3 is true and the arrow stays hidden after the drilling block hides it. After a successful drill, check5 is true, as before. After an interrupted one, check3 is false again and check5 still false, so the up block shows the arrow again on the next step. That agrees with the restore method, which shows it immediately. The down button line sits in the same inner block, so it also stops being rewritten during a drill. It was already disabled at that point, so nothing observable changes there.

Here is the same example under the new lines. At t = 15 with drilldown false, pp stops, arrowpoint21 is shown, dri is enabled, check3 is false, rocked stays active, rocks stays inactive and camer1 stays on. When the player drills again at, say, t = 20, drilldown and up are both true on the next step. The drilling block hides the arrow, disables dri, plays pp and starts a fresh timer. If drilldown is true at t = 25, the run continues exactly as today: rocks swap, check5 set, wait1 at 26, wait2 re-enables pause at 27, and the handoff on the next step schedules wait about two seconds later and destroy a second after that.

Edge cases. A second DialogTimer cannot overlap the first, because the restore only runs at the end of the first, and check3 blocks the start until then. A success after an earlier interruption behaves like a first-time success, because check5 and check9 were never touched by the interruption. If drilldown stays true without a new press, the next step simply restarts drilling. That is the same rule the drilling block applies today to its first run. The success path keeps its Debug.Log texts, and the failure path adds one of its own.

Comments need mending in a few places. The file header should say that a released drill returns to the drilling step. The up block's comment has to describe the new check3 condition. The drilling block's comment about check3 limiting the start "to once" is no longer true, since an interruption clears it. The worked timing on DialogTimer should say that none of its schedule happens when drilldown is clear at t+5.

A test should pin down both outcomes at t+5. With drilldown false: rocks unchanged, camer1 active, arrowpoint21 shown, dri enabled, check3 false, check5 false, and no call to wait1. Then with drilldown set again: a new timer starts and success leads to b being 3. It should also check that arrowpoint21 stays hidden on steps taken between the drilling start and t+5.

@@ -4,7 +4,9 @@
  * stages gated by its bool fields and the shared up and drilldown flags. When DialogTimer marks
  * check5, the next trigger step sets b to 3, activates go_Level12, enables drill3 and swaps HUD 1
  * for HUD 2. wait then resets the truck, controls and shared flags and schedules destroy, while
- * wait1 and wait2 restore the pause button alongside.
+ * wait1 and wait2 restore the pause button alongside. A drill that is released before its five
+ * seconds finish leaves the rock and camera as they were and hands the drilling step back to the
+ * player, so the drill can be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +56,12 @@
 				
 								}
 				
-								// Until drilling is done, this hides the first arrow, disables the
-								// down button and shows the second arrow on every step.
+								// Until drilling starts, this hides the first arrow, disables the
+								// down button and shows the second arrow on every step. While a
+								// drill is running check3 is set, so the second arrow stays hidden
+								// instead of pointing at the disabled drill button.
 								if (GameManager.Instance.up == true) {
-										if (check5 == false) {
+										if (check5 == false && check3 == false) {
 												GameObject.Find ("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
 												GameObject.Find ("down").GetComponent<tk2dButton>().enabled = false;
 												GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = true; 
@@ -85,7 +89,8 @@
 					
 								}
 								// Both shared flags must be set, and check3 limits the drilling
-								// start to once.
+								// start to one run at a time; an interrupted drill clears it again
+								// (see retry) so the player can drill once more.
 								if (GameController.drilldown == true && GameManager.Instance.up == true) {
 										Debug.Log ("nnn");
 										if (check3 == false) {
@@ -106,16 +111,27 @@
 		/// <summary>
 		/// Worked timing: if drilling starts at t, this resumes at t+5, wait1 runs at t+6 and wait2
 		/// re-enables pause at t+7. The handoff fires on the next step after t+5, so wait runs at
-		/// about t+7 and destroy at about t+8.
+		/// about t+7 and destroy at about t+8. If drilldown is already clear at t+5, none of that is
+		/// scheduled: the rock stays intact, camer1 stays on and retry returns the stage to waiting
+		/// for the drill button.
 		/// </summary>
 		public IEnumerator DialogTimer()
 		{
 				yield return new WaitForSeconds (5f);
 				Debug.Log ("enter");
+				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
+				
+				// The drill was let go before the timer ran out: keep the rock as it
+				// was and give the drilling step back to the player.
+				if (GameController.drilldown == false) {
+						Debug.Log ("interrupted");
+						retry ();
+						yield break;
+				}
+				
 				rocked.SetActive (false);
 				rocks.SetActive (true);
 				Debug.Log ("hai");
-				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
 				
 				if (GameController.drilldown == true) {
 						Debug.Log ("1");
@@ -155,6 +171,18 @@
 				
 				Invoke ("wait2", 1f);
 		}
+		/// <summary>
+		/// Undoes what the drilling start did after an interrupted drill: the second arrow and the
+		/// drill button come back and check3 is cleared, so OnTriggerStay starts a fresh DialogTimer
+		/// once drilldown and up are both set again. The truck stays pinned and pause stays off,
+		/// as for the rest of the stage.
+		/// </summary>
+		void retry()
+		{
+				GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+				GameObject.Find ("dri").GetComponent<tk2dButton>().enabled = true;
+				check3 = false;
+		}
 		void destroy()
 		{
 
